Activity priorities can only be inserted, updated or deleted one at a time, and each change commits by itself. Someone who reworks several priorities together is left with a half-changed list when a later change fails. We want to hand over a set of deletes, updates and inserts and have either all of them kept or none. A type freed by a delete or a rename must be usable again within the same set, whatever order the renames arrive in. Renames that form a circle should be refused before anything is written. The existing single-change calls must behave as they do now.

InsertActivityPriority, UpdateActivityPriority and DeleteActivityPriority each open a TransactionScope, name their procedure, create and fill the parameters, execute, call Save, complete the scope and return "Done". Each method is therefore atomic for exactly one priority. Nothing in them lets two changes succeed or fail together, because the scope is a local of the method and is completed before the caller gets control back.

That matters for priorities because the changes depend on each other. The update procedure receives both PriorityType and OldPriorityType, so the type name itself looks like the key that finds the row. Reworking a list of priorities means renaming, dropping and adding types, and a failure halfway leaves a mixture that neither the old nor the new list describes.

Take a caller that renames "High" to "Urgent" and then inserts a new "High". Today the first call commits and returns "Done". If the insert then throws, for example because CreatedUser is null and Trim fails, the rename stays and there is no "High" any more. With one method over the whole set, the insert's exception leaves the outer scope uncompleted, the rename is rolled back, and the caller sees that same NullReferenceException.

I add SaveActivityPriorityChanges, which takes the deleted, updated and inserted priorities, opens one scope and calls the three existing methods inside it. A TransactionScope built with the default constructor joins an ambient transaction if there is one, so the inner scopes become part of the outer one. An inner Complete is then only a vote, and the commit happens when the outer scope has been completed and is disposed. If an inner scope ends without completing, the whole transaction is doomed, which is what I want here.

This makes the way the three write methods open their scope a matter of correctness for the set and no longer a private detail. If one of them later asked for a transaction of its own, the set would quietly stop being atomic. For that reason I move the repeated frame into a single private method, RunPriorityChange, which takes the procedure name and an action that adds the parameters. The public methods keep their signatures, their parameter lists and their try and catch, and hand over only what differs between them.

The steps inside the frame keep their order: scope, ProcedureName, CreateParameters, parameters, execute, Save, Complete, "Done". The Trim calls still run inside the scope and before the procedure, so a null text field throws at the same point as before. The parameter names "ProrityType", "ProrityDescription" and "ProrityGroup" in the insert look like typing slips, but they are the contract with the stored procedure and I leave them alone.

I considered letting callers wrap their own TransactionScope around the single calls. It would work, but each caller would need to know about joining scopes and about the order of the calls, and that second part is easy to get wrong. The order belongs next to the procedures it protects.

Between the kinds of change the order is deletes, updates, inserts. A delete frees a type that a rename or an insert may want, and a rename frees a type that an insert may want. The reverse order would offer the database a second row with a type that is still taken. The consequence is that deletes and updates must name types as they are stored when the set starts, and a type inserted by the set cannot also be updated by it.

Among the updates the order matters as well. Suppose the list holds "High" to "Urgent" followed by "Urgent" to "Critical". Run as given, the first would either collide with the existing "Urgent" or, if the procedure allows it, leave two of them, and the second would then probably move both to "Critical". OrderPriorityUpdates looks for the first pending update whose target is not the old type of another pending one. It passes over "High" to "Urgent", takes "Urgent" to "Critical", and then takes the first. The result is "Critical" and "Urgent", as intended.

A circle has no such order. With "High" to "Low" and "Low" to "High" every pending rename waits for another, the search finds nothing, and an InvalidOperationException names the types still waiting. I prefer that to going through a temporary type name, because a made-up name might break a length limit or leave traces in whatever the procedure touches. The ordering runs before the scope opens, so a refused set has called no procedure at all, not even the deletes.

An update that keeps its type, such as a new description for "High", must never wait. Without an exemption, two such updates for the same type would block each other and be reported as a circle. I compare the types after trimming, because the procedures receive trimmed values, and without regard to case, because the database may well treat "high" and "High" as one. Erring in that direction costs at worst an unneeded wait or a refusal, not a wrong write.

A null list counts as empty, so a caller with only inserts need not build the other two. A set with nothing in it completes an empty scope and returns "Done". A null entry in the updates fails with a NullReferenceException during ordering, before any write, and a null entry in the other lists fails in the single method and rolls the set back.

Some points still have to be checked against the database. A procedure that skips a duplicate without raising an error would look like success to the set, just as it does to a single call now. A procedure that rolls back by itself would end the shared transaction early. The whole set also has to finish within the default transaction timeout, which is fine for a list of priorities but would not suit a bulk import. Several executions in one scope should stay on one pooled connection as long as the context opens and closes it in turn, and that deserves a look too.

Tests should pin down that a failing insert undoes an earlier delete and rename from the same set, that "High" to "Urgent" and "Urgent" to "Critical" give the same result in either input order, and that a swap throws and leaves both rows untouched. Two updates that keep the same type should both run in the order given. Finally, each single method should still return "Done" and commit on its own when it is called outside a set.

@@ -1,10 +1,12 @@
 /*
  * Maintains activity priorities through stored procedures on the shared _dBContext. Insert, update
- * and delete each run inside a TransactionScope and return "Done" on success, while the list and
+ * and delete each run inside a TransactionScope and return "Done" on success, and
+ * SaveActivityPriorityChanges runs a set of them as one transaction, while the list and
  * count methods read data back. ALLGetActivityPriorityList and GetActivityPriorityCount take the
  * same active flag and search text, so a caller can fetch one page plus the total needed to page
  * through it. Every call sets ProcedureName, then calls CreateParameters, then adds its parameters
- * before executing, because all methods share one context object per service instance.
+ * before executing, because all methods share one context object per service instance. Insert,
+ * update and delete get that sequence from RunPriorityChange.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,8 @@
         {
             try
             {
-                // The scope commits only if ts.Complete() is reached. An exception before that
-                // leaves the scope uncompleted, so disposing it rolls back work enlisted in it.
-                using (var ts = new TransactionScope())
-                {
-                    _dBContext.ProcedureName = "InsertActivityPriority";
-                    _dBContext.CreateParameters();
+                return RunPriorityChange("InsertActivityPriority", () =>
+                {
                     // PriorityType, PriorityDescription and CreatedUser are trimmed, so a null in
                     // any of them throws NullReferenceException before the procedure runs.
                     // IsInactive, CreatedDate, IsPredefined and PriorityGroup pass through
@@ -45,13 +43,7 @@
                     _dBContext.AddParameters("CreatedDate", activityPriorityEntity.CreatedDate);
                     _dBContext.AddParameters("IsPredefined", activityPriorityEntity.IsPredefined);
                     _dBContext.AddParameters("ProrityGroup", activityPriorityEntity.PriorityGroup);
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
-                    ts.Complete();
-                    // "Done" is returned only after Complete. Failures never return a value and
-                    // surface as rethrown exceptions instead.
-                    return "Done";
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -63,10 +55,8 @@
         {
             try
             {
-                using (var ts = new TransactionScope())
-                {
-                    _dBContext.ProcedureName = "UpdateActivityPriority";
-                    _dBContext.CreateParameters();
+                return RunPriorityChange("UpdateActivityPriority", () =>
+                {
                     // The trimmed new PriorityType is sent together with OldPriorityType further
                     // down, so the procedure receives both the previous type and the new one in
                     // one call.
@@ -79,11 +69,7 @@
                     _dBContext.AddParameters("UpdatedDate", activityPriorityEntity.UpdatedDate);
                     _dBContext.AddParameters("PriorityGroup", activityPriorityEntity.PriorityGroup);
                     _dBContext.AddParameters("OldPriorityType", activityPriorityEntity.OldPriorityType.Trim());
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
-                    ts.Complete();
-                    return "Done";
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -147,16 +133,49 @@
         {
             try
             {
-                using (var ts = new TransactionScope())
-                {
-                    _dBContext.ProcedureName = "DeleteActivityPriority";
-                    _dBContext.CreateParameters();
+                return RunPriorityChange("DeleteActivityPriority", () =>
+                {
                     // Only PriorityType and CreatedUser are sent, and both are trimmed, so null
                     // values throw before the procedure is called.
                     _dBContext.AddParameters("PriorityType", activityPriorityEntity.PriorityType.Trim());
                     _dBContext.AddParameters("CreatedUser", activityPriorityEntity.CreatedUser.Trim());
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
+                });
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Saves a set of priority changes as one transaction: all of them are kept, or none is.
+        /// Deletes run first, then updates, then inserts, so a type freed by a delete or a rename
+        /// can be taken again in the same set. A null list counts as an empty one.
+        /// </summary>
+        public string SaveActivityPriorityChanges(IEnumerable<ActivityPriorityEntity> deletedPriorities, IEnumerable<ActivityPriorityEntity> updatedPriorities, IEnumerable<ActivityPriorityEntity> insertedPriorities)
+        {
+            try
+            {
+                var noChanges = Enumerable.Empty<ActivityPriorityEntity>();
+                // The updates are ordered before the scope opens, so a set that has no valid order
+                // fails before any procedure runs.
+                List<ActivityPriorityEntity> orderedUpdates = OrderPriorityUpdates(updatedPriorities ?? noChanges);
+                using (var ts = new TransactionScope())
+                {
+                    // The scope opened by each call joins this one, so nothing is committed until
+                    // this scope is completed and disposed.
+                    foreach (var priority in deletedPriorities ?? noChanges)
+                    {
+                        DeleteActivityPriority(priority);
+                    }
+                    foreach (var priority in orderedUpdates)
+                    {
+                        UpdateActivityPriority(priority);
+                    }
+                    foreach (var priority in insertedPriorities ?? noChanges)
+                    {
+                        InsertActivityPriority(priority);
+                    }
                     ts.Complete();
                     return "Done";
                 }
@@ -191,6 +210,58 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Runs one insert, update or delete procedure with the parameters that addParameters adds.
+        /// </summary>
+        private string RunPriorityChange(string procedureName, Action addParameters)
+        {
+            // The scope must join a surrounding one, because SaveActivityPriorityChanges relies on
+            // it. An exception before ts.Complete() leaves the scope uncompleted, so disposing it
+            // rolls back the work enlisted in it.
+            using (var ts = new TransactionScope())
+            {
+                _dBContext.ProcedureName = procedureName;
+                _dBContext.CreateParameters();
+                addParameters();
+                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                _dBContext.Save();
+                ts.Complete();
+                // "Done" is returned only after Complete. Failures surface as exceptions instead.
+                return "Done";
+            }
+        }
+
+        /// <summary>
+        /// Orders updates so that a rename runs after the one that frees the type it moves to.
+        /// Updates that do not wait for another keep the order they came in.
+        /// </summary>
+        private static List<ActivityPriorityEntity> OrderPriorityUpdates(IEnumerable<ActivityPriorityEntity> updates)
+        {
+            List<ActivityPriorityEntity> pending = updates.ToList();
+            var ordered = new List<ActivityPriorityEntity>();
+            while (pending.Count > 0)
+            {
+                // An update that keeps its type takes no other type, so it never has to wait.
+                int next = pending.FindIndex(update =>
+                    IsSamePriorityType(update.PriorityType, update.OldPriorityType)
+                    || !pending.Any(other => IsSamePriorityType(other.OldPriorityType, update.PriorityType)));
+                if (next < 0)
+                {
+                    throw new InvalidOperationException("Priority types wait for each other to be renamed: "
+                        + string.Join(", ", pending.Select(update => update.OldPriorityType.Trim())));
+                }
+                ordered.Add(pending[next]);
+                pending.RemoveAt(next);
+            }
+            return ordered;
+        }
+
+        private static bool IsSamePriorityType(string first, string second)
+        {
+            // Trimmed like the values sent to the procedures.
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
